The game tracks a single active control type for both players. When player one is on the keyboard and player two is on a joystick, on-screen prompts can only be right for one of them, and player two's keyboard never counts at all. We want to be able to ask which control type a given player is using, and to be told when that answer changes, so prompts can follow each player. When both players share player one's devices, player two's answer should follow those devices. The existing game-wide control type must keep behaving exactly as it does today.

ControllerType is one value for the whole game. UpdateControlType starts from the current type, proposes Mouse when the pointer has moved or the left button has gone down, and then lets device input replace that unless the result is Controller. Its own comment spells out the consequences: keyboard slot 0 selects Keyboard, either joystick selects Controller, and keyboard slot 1 is not consulted. In Controller mode with a still mouse, keyboard keys do not switch away.

That is workable with one person playing. The component owns a keyboard slot and a joystick slot for each of two players, though, and the gameplay queries take a player index. The control type is the odd one out: it cannot say whose device it describes. Several prompt scripts switch on ControllerType, and Player2FishingController already asks for player 1's shoot button, so prompts for two people with different devices are a realistic need.

Take a concrete case. The type is Mouse, the pointer is still, and player two pushes the stick on joystick slot 1. Today ControllerType becomes Controller. Player one then presses a key on keyboard slot 0, and because the type is already Controller the device check is skipped and it stays Controller. Player one is on the keyboard and the only answer available says joystick. With the new lines, GetPlayerControlType(0) gives Keyboard and GetPlayerControlType(1) gives Controller, while ControllerType is still Controller.

A second case is player two on the keyboard. Input on keyboard slot 1 alone moves nothing today, so if player one was last on the mouse, the game-wide type stays Mouse. Under the new lines player two's type is Keyboard and player one's stays Mouse, which is what each of them is actually holding.

I could loosen UpdateControlType instead, so that it consults slot 1 and lets the keyboard take over from a joystick. I don't want that. The tests assert on ControllerType, many screens branch on it, and AutoSpriteControlBase.bUsingController is derived from it. One value would still be wrong for one of two players with different devices. Keeping the game-wide rule intact and tracking the players beside it is the safer route.

For the per-player rule I keep the last keyboard or joystick seen on each player's own pair of slots in lastDeviceTypes. If both report input in the same frame, the keyboard wins, which matches the order the existing rule uses. There is no latch on Controller here: whichever device was touched last is the answer, so a player who puts the pad down and presses a key moves to Keyboard at once.

The mouse needs a decision, because there is one pointer and no slot for it. I give it to player one only. Mouse use sets playerOneOnMouse, and device input on slot pair 0 clears it, in that order, so a key pressed while the mouse moves gives Keyboard, just as the existing comment describes for the global type. Player two never reports Mouse, since nudging the pointer says nothing about what the second player is holding.

Stick mode 3 is the awkward case. The class comment says the stick mode values can reroute queries to player 0's devices, and in that mode player two's prompts should follow those devices rather than slot pair 1. So player two's type is taken from lastDeviceTypes[0] when Stats.StickMode is 3. Because that array never holds Mouse, a nudged pointer shows up for player one only, even when the devices are shared. When the mode goes back, player two returns to the last device seen on slot pair 1.

Both rules need to know whether the mouse was used this frame, and that test compares against LastMousePosition, which is overwritten right afterwards. Calculating it a second time after the overwrite would always miss movement. I therefore move the comparison and the store together into DetectMouseUse, call it once per Update, and hand the result to both updates. The condition is the same one, evaluated at the same point in the frame, so the global type sees no difference. The comment on LastMousePosition has to name the new place where the first comparison happens.

Polling is enough for some screens, but a prompt usually only needs to redraw on a change. The component already offers add and remove methods for its gamepad listeners, so I follow that shape with a small delegate carrying the player index and the new type. Subscribing does not call the listener straight away; a screen reads the current value once and then waits. I leave IGamepadInputDispatcher alone, because extending it would force a change on anything else that implements it.

Order matters for the notifications. Both stored values are written before any listener runs, so a listener for player one that asks about player two gets this frame's answer. The null check sits in NotifyPlayerControlType and is made for each call, because the first listener may unsubscribe itself and leave the delegate null before player two's turn. The whole step comes after bUsingController is set, so listeners also see the global state settled.

Starting values are Mouse for player one and Keyboard for player two. LastMousePosition starts at zero, so the first frame normally counts as mouse movement, and starting player one on Mouse means that frame raises no false change. For player two, Keyboard is only a guess until the first input arrives. Asking whether a joystick is attached might do better, but the connected profile alone does not prove anyone is using it. Field initialisers also mean the query has an answer before the first Update.

One risk is worth checking by hand. The per-player type trusts the same InteractionFound flags, so a stick that rests off centre could probably hold a player on Controller or make the answer flip back and forth, depending on the threshold that ControllerInfo applies. The global type leans on the same flags, so I would rather not add a second threshold here. Likewise, someone who alternates keys and mouse will see player one switch between Keyboard and Mouse, which is accurate, if lively.

Tests should pin the two-device case above with both the player answers and the unchanged ControllerType, and slot 1 keyboard input giving Keyboard for player two only. They should also check that mouse movement never alters player two, including in stick mode 3, and that leaving that mode restores the earlier answer. For listeners, I would assert one call per change, none while a device is simply held, and none after removal.

@@ -2,7 +2,8 @@
  * Runs as a single persistent component that owns two keyboard ControllerInfo slots and two
  * joystick slots, one of each per player, and polls them every frame. Update feeds button events
  * and then axis readings from all four slots to registered listeners, and afterwards decides
- * whether mouse, keyboard or controller is the active control type. Gameplay queries take a player
+ * whether mouse, keyboard or controller is the active control type, once for the whole game and once
+ * for each player, telling listeners when a player's type changes. Gameplay queries take a player
  * index and combine that player's joystick and keyboard slots, taking the longer vector or OR-ing
  * button states. The Stats stick mode values can reroute move, aim, shoot and targeting queries to
  * other vectors, to buttons or to player 0's devices.
@@ -43,6 +44,42 @@
     private GamepadUtil.GamepadButtonEventDelegate onGamepadButtonEvent;
     private GamepadUtil.GamepadAxisInputDelegate onGamepadAxisInput;
 
+    /// <summary>
+    /// Called with the player index and the new type each time GetPlayerControlType starts to give
+    /// a different answer for that player.
+    /// </summary>
+    public delegate void PlayerControlTypeDelegate(int playerIndex, ControlType newType);
+    private PlayerControlTypeDelegate onPlayerControlTypeChanged;
+
+    /// <summary>
+    /// The device last used on each player's own pair of slots. Holds Keyboard or Controller, never
+    /// Mouse, because the mouse belongs to no slot.
+    /// </summary>
+    private ControlType[] lastDeviceTypes = new ControlType[2] { ControlType.Keyboard, ControlType.Keyboard };
+
+    /// <summary>
+    /// True while player one used the mouse more recently than a slot 0 device. Player two never
+    /// counts as a mouse user.
+    /// </summary>
+    private bool playerOneOnMouse = true;
+
+    /// <summary>
+    /// The answers given by GetPlayerControlType, refreshed at the end of every polled frame.
+    /// </summary>
+    private ControlType[] playerControlTypes = new ControlType[2] { ControlType.Mouse, ControlType.Keyboard };
+
+    /// <summary>
+    /// The control type one player is using, as opposed to the game-wide ControllerType. With
+    /// StickMode 3, player 1 follows the keyboard and joystick of player 0.
+    /// </summary>
+    public ControlType GetPlayerControlType(int playerIndex)
+    {
+        return playerControlTypes[playerIndex];
+    }
+
+    /// <summary>
+    /// One value shared by both players. Use GetPlayerControlType to tell them apart.
+    /// </summary>
     public ControlType ControllerType
     {
         get { return controlType; }
@@ -57,7 +94,7 @@
     public ControllerInfo[] controllerData;
 
     /// <summary>
-    /// Starts at zero, so unless the pointer sits at the origin, the first UpdateControlType sees
+    /// Starts at zero, so unless the pointer sits at the origin, the first DetectMouseUse reports
     /// mouse movement.
     /// </summary>
     private Vector3 LastMousePosition;
@@ -385,6 +422,20 @@
         onGamepadAxisInput -= axisListener;
     }
 
+    /// <summary>
+    /// The listener is not called on subscribing, so read GetPlayerControlType once for the
+    /// starting value.
+    /// </summary>
+    public void addPlayerControlTypeListener(PlayerControlTypeDelegate typeListener)
+    {
+        onPlayerControlTypeChanged += typeListener;
+    }
+
+    public void removePlayerControlTypeListener(PlayerControlTypeDelegate typeListener)
+    {
+        onPlayerControlTypeChanged -= typeListener;
+    }
+
     private void DebugLogInput()
     {
         // Scans the whole KeyCode enum and logs every key pressed this frame.
@@ -423,13 +474,13 @@
     /// keyboard slot 0 selects Keyboard, and otherwise input on either joystick selects Controller;
     /// keyboard slot 1 is not consulted. Trace: in Controller mode with a still mouse, the check is
     /// skipped and keyboard keys do not switch away, but moving the mouse while pressing a key
-    /// yields Keyboard.
-    /// </summary>
-    private void UpdateControlType()
+    /// yields Keyboard. The per-player types are kept separately by UpdatePlayerControlTypes.
+    /// </summary>
+    private void UpdateControlType(bool mouseUsed)
     {
         ControlType newControlType = ControllerType;
 
-        if (Input.mousePosition != LastMousePosition || Input.GetMouseButtonDown(0))
+        if (mouseUsed)
         {
             newControlType = ControlType.Mouse;
         }
@@ -454,9 +505,72 @@
         }
 
         ControllerType = newControlType;
+    }
+
+    /// <summary>
+    /// True when the mouse moved since the last call or the left button went down this frame. Call
+    /// it only once per frame, because it also stores the position for the next comparison.
+    /// </summary>
+    private bool DetectMouseUse()
+    {
+        bool mouseUsed = Input.mousePosition != LastMousePosition || Input.GetMouseButtonDown(0);
 
         // Stored after the comparison so that the next frame measures movement since this one.
         LastMousePosition = Input.mousePosition;
+        return mouseUsed;
+    }
+
+    /// <summary>
+    /// The last device used wins for each player, with no special hold on Controller. Within one
+    /// frame, the keyboard beats the joystick and both beat the mouse.
+    /// </summary>
+    private void UpdatePlayerControlTypes(bool mouseUsed)
+    {
+        if (mouseUsed)
+        {
+            playerOneOnMouse = true;
+        }
+
+        for (int i = 0; i < lastDeviceTypes.Length; ++i)
+        {
+            if (keyboardData[i].InteractionFound || controllerData[i].InteractionFound)
+            {
+                lastDeviceTypes[i] = keyboardData[i].InteractionFound ? ControlType.Keyboard : ControlType.Controller;
+                if (i == 0)
+                {
+                    playerOneOnMouse = false;
+                }
+            }
+        }
+
+        ControlType playerOneType = playerOneOnMouse ? ControlType.Mouse : lastDeviceTypes[0];
+        // With StickMode 3, player two plays on player one's devices.
+        ControlType playerTwoType = Stats.StickMode == 3 ? lastDeviceTypes[0] : lastDeviceTypes[1];
+
+        bool playerOneChanged = playerControlTypes[0] != playerOneType;
+        bool playerTwoChanged = playerControlTypes[1] != playerTwoType;
+
+        // Both answers are stored before any listener runs, so listeners can query either player.
+        playerControlTypes[0] = playerOneType;
+        playerControlTypes[1] = playerTwoType;
+
+        if (playerOneChanged)
+        {
+            NotifyPlayerControlType(0);
+        }
+        if (playerTwoChanged)
+        {
+            NotifyPlayerControlType(1);
+        }
+    }
+
+    private void NotifyPlayerControlType(int playerIndex)
+    {
+        // Checked on every call, since a listener may have removed itself during the previous one.
+        if (onPlayerControlTypeChanged != null)
+        {
+            onPlayerControlTypeChanged(playerIndex, playerControlTypes[playerIndex]);
+        }
     }
 
     void LateUpdate()
@@ -502,9 +616,13 @@
             controllerData[j].UpdateAxes(onGamepadAxisInput);
         }
 
-        // Runs last because it reads the interaction flags that the passes above have just set.
-        UpdateControlType();
+        // Runs after the passes above because it reads the interaction flags they have just set.
+        bool mouseUsed = DetectMouseUse();
+        UpdateControlType(mouseUsed);
         // Keyboard counts as controller-style input here as well as Controller.
         AutoSpriteControlBase.bUsingController = (ControllerType == ControlType.Controller || ControllerType == ControlType.Keyboard);
+
+        // Runs last so that its listeners see the game-wide control type already settled.
+        UpdatePlayerControlTypes(mouseUsed);
     }
 }
